An NPC type's health and blocking range can depend on the order in which its table keys are read, and that order isn't fixed. A boss with its own health and an onComplete handler may or may not block. The same table must always give the same type. Health or a non-zero blocking range written in the table should win over what handlers imply, with zero health counting as none. Without written health, onReady should keep blocking on; otherwise onComplete or a "combat" onFirst turns it off. Tables whose result is already unambiguous must load as they do today.

Parse walks the keys of a Hashtable and acts on each one as it arrives. For most keys that is harmless, since a case only stores its own value. The onReady, onFirst and onComplete cases are different: they look at health as it stands at that moment and, depending on what they find, write health and sometimes blockingRange. Their outcome therefore depends on which keys have already gone by, and the comment beside onReady says outright that key order isn't fixed.

The clearest failure is a type that has both health and onComplete. Take health 50 and onComplete "end". If health is read first, the onComplete case sees 50 and does nothing, the range is still 0 after the loop, and the default of 2000 applies. If onComplete is read first, it sees 0, sets health to 1 and the range to BLOCKING_NONE; health then becomes 50, but the range stays at -1. It is the same table, yet one result is a boss that holds the player and the other is a boss that doesn't.

A written blocking range suffers in the same way. With a range and an onComplete but no health, the handler overwrites the range with BLOCKING_NONE when it comes second and is itself overwritten when it comes first. Somebody who writes a range into the table surely means it, so losing it by accident of hashing is wrong.

Handlers also collide with each other. With onReady and onComplete and no health, reading onReady first sets health to 1, so onComplete skips its block and the range ends at 2000. Reading onComplete first leaves -1. A non-combat onFirst beside onComplete behaves the same way, and so does onReady beside a "combat" onFirst.

The cause is that these cases use health == 0 to mean "the table gave no health", a question that can't be answered until the loop has finished. So I want the three cases to store their strings and nothing more, and the derivation to happen once, after every key has been read. The code after the loop already derives health from resource costs and fills in the default range, so this is the natural home for the rest.

Sorting the keys would make the result repeatable, but it would leave the rules implied by a sequence. A sorted order would put onComplete before onReady simply because of the alphabet. I prefer to state the precedence in code, where the next person to add a handler can see what it competes with.

The first rule is that handlers speak only for a type without health of its own. I record that as handlersDecide straight after the loop, before anything fills health in, because afterwards a 1 supplied by a handler looks just like a 1 from the table. The boss above then gets 50 and 2000 in either order. A written health of 0 counts as none, which keeps the meaning that the existing comparison has; today that case ends at 0 or 1 depending on order, and it now always ends at 1 when a handler gives health.

The second rule is that a non-zero range left by the loop stands. Zero continues to mean "not given", just as the present default check treats it, so a written 0 still falls through to the derived value. I don't add a separate flag for a written zero, because nothing in the present lines gives it a meaning of its own.

The third rule settles onReady against the handlers that turn blocking off. The mob code compares its range with the type's blockingRange before it considers onReady, so a range of -1 would probably keep that handler from ever firing. Letting onReady keep blocking on is the only choice that leaves both handlers useful. For onReady with onComplete and no health, the result becomes health 1 and range 2000 whichever comes first.

A non-combat onFirst is weaker. In the present code it only supplies health and never touches the range, so it has no opinion on blocking. Beside onComplete it therefore yields, and the result is health 1 with BLOCKING_NONE. A "combat" onFirst on its own keeps its odd but deliberate behaviour: health stays at 0 and blocking is off. That probably serves markers that exist only to start a fight.

Resource costs must keep their place in the sequence. They replace health after the handlers have had their say, and the handlers' effect on the range survives. With wood 3, stone 2 and onComplete, the present code sets BLOCKING_NONE in the loop and then raises health to 5; the new code gives the same 5 and -1. This is another reason to settle handlersDecide first: if I asked about health after adding the costs, this type would suddenly start blocking at 2000.

One small trap is a handler key with an empty value. Today the mere presence of onReady, onFirst or onComplete gives a healthless type 1 health, even if the string is empty. Testing the stored strings against String.Empty would quietly change that, so I pass the table along and ask it with ContainsKey. Only the "combat" comparison needs the stored value. The inanimate flag remains tied to the health key and isn't part of this work.

I keep the two derivations as separate protected virtual methods, matching the rest of the class, so that a derived type can adjust one without copying the other. Public fields and the signature of Parse stay as they are. The model still constructs a type and calls Parse, and an existing test expects the "start" type to have BLOCKING_NONE. That holds if its table relies on onComplete or a "combat" onFirst without health or onReady, which seems likely but still has to be checked against the data.

Tests should feed the same pairs in both orders. Since the loop reads data.Keys, a small Hashtable subclass that returns its keys in a chosen order can force each sequence. The pairs worth pinning are health with onComplete, a range with onComplete, onReady with onComplete, onReady with a "combat" onFirst, and a plain onFirst with onComplete. Single-handler tables and the wood and stone case belong there too, because their results must not move.

@@ -35,6 +35,11 @@
     public int m_wood;
     public int m_stone;
     public int m_construction;
+    /// <summary>
+    /// A range given in the data always stands. Otherwise Parse derives it: BLOCKING_NONE when a
+    /// handler turns blocking off, NPC_BLOCKING_RANGE for any other type with health, and 0 for
+    /// the rest.
+    /// </summary>
     public int blockingRange = 0;
     public int actionInterval = 1;
     public bool shield = false;
@@ -148,31 +153,15 @@
 				break;
 			case "onReady":
 				onReady = sValue;
-				// An onReady handler gives the type 1 health unless health is already set. A
-				// "health" key may be read before or after this, since key order isn't fixed.
-				if (health == 0)
-				    health = 1;
 				break;
 			case "onFirst":
 				onFirst = sValue;
-				// The else belongs to the inner if. With zero health, a "combat" onFirst leaves
-				// health at 0 and turns blocking off, while any other value sets health to 1.
-				if (health == 0)
-				    if (onFirst != "combat")
-				        health = 1;
-				    else
-				        blockingRange = BLOCKING_NONE;
 				break;
 			case "onBegin":
 				onBegin = sValue;
 				break;
 			case "onComplete":
 				onComplete = sValue;
-				if (health == 0)
-				{
-				    health = 1;
-				    blockingRange = BLOCKING_NONE;
-				}
 				break;
 			case "special":
 				special = sValue;
@@ -234,16 +223,13 @@
 			}
         }
 
-        // Resource costs replace any parsed health: wood 3 and stone 2 give health 5.
-        if (m_wood > 0 || m_stone > 0 || m_construction > 0)
-            health = m_wood + m_stone + m_construction;
-        
-        // Only a range of exactly 0 gets the default of 2000, so a BLOCKING_NONE (-1) set above is
-        // kept.
-        if (health > 0 && blockingRange == 0)
-        {
-            blockingRange = NPC_BLOCKING_RANGE;
-        }
+        // Key order isn't fixed, so anything that depends on more than one key waits until here.
+        // The handlers speak only for a type that was given no health, which has to be settled
+        // before ResolveHealth fills health in.
+        bool handlersDecide = health == 0;
+        ResolveHealth(data, handlersDecide);
+        ResolveBlockingRange(data, handlersDecide);
+
         if (sName == String.Empty)
         {
             // sBase+1 is string concatenation. For id "Orc3" with base "Orc", the lookup tries
@@ -267,6 +253,52 @@
             else
                 sDesc = "NPCDesc_"+sBase;
         }
+    }
+
+    /// <summary>
+    /// Derives health once every key has been read. handlersDecide is true when the data gave the
+    /// type no health of its own.
+    /// </summary>
+    virtual protected void ResolveHealth( Hashtable data, bool handlersDecide )
+    {
+        if (handlersDecide)
+        {
+            // Any handler gives the type 1 health, except a "combat" onFirst, which leaves it at 0.
+            // The key alone is enough, even when its value is empty.
+            bool firstGivesHealth = data.ContainsKey("onFirst") && onFirst != "combat";
+            if (firstGivesHealth || data.ContainsKey("onReady") || data.ContainsKey("onComplete"))
+                health = 1;
+        }
+
+        // Resource costs replace any other health: wood 3 and stone 2 give health 5.
+        if (m_wood > 0 || m_stone > 0 || m_construction > 0)
+            health = m_wood + m_stone + m_construction;
+    }
+
+    /// <summary>
+    /// Derives the blocking range after ResolveHealth has settled health. handlersDecide has the
+    /// same meaning as there.
+    /// </summary>
+    virtual protected void ResolveBlockingRange( Hashtable data, bool handlersDecide )
+    {
+        // A range read from the data stands; 0 means that none was given.
+        if (blockingRange != 0)
+            return;
+
+        if (handlersDecide)
+        {
+            // An onReady handler is only reached within blocking range, so it keeps blocking on
+            // whatever the other handlers ask for.
+            bool stopsBlocking = data.ContainsKey("onComplete") || onFirst == "combat";
+            if (stopsBlocking && !data.ContainsKey("onReady"))
+            {
+                blockingRange = BLOCKING_NONE;
+                return;
+            }
+        }
+
+        if (health > 0)
+            blockingRange = NPC_BLOCKING_RANGE;
     }
 
     virtual protected void InitQuickTime( string sValue )
